Phone communications are handled as plain text. The last four digits are the last four characters, so "555-123-4567 x12" gives " x12", and only mobile and work phones get them at all. HasChanged calls a number changed when only its punctuation differs, which prompts a needless re-verification.

Treat a phone value as a number plus an optional extension. LastFourPhone should come from the number for every phone type, HasChanged should ignore differences in how the same number and extension are written, and callers should be able to read the two parts separately. Values that do not read as a phone number, and search values, should behave as today.

The class has no notion of what a phone value consists of. LastFourPhone promises the last four digits of a phone number, but what it takes is the last four characters of the stored text. That works only when the text happens to end in four consecutive digits. An extension, a stray space or a late separator puts something else into the result.

Its condition is also narrower than its description. It computes a result only when CommunicationTypeID is MobilePhone or WorkPhone; for anything else it hands back whatever was last assigned through the setter, which is null if nobody assigned anything. SearchCommunicationValue, by contrast, decides with IsPhone(), and the household's communication collection treats a general type of "T" as a phone as well. So the class already has a broader idea of a phone that this property does not use.

HasChanged suffers from the same lack. Its description says it exists to decide whether a communication needs to be verified again, yet it compares CommunicationValue as raw text. Someone who turns "555-123-4567" into "(555) 123-4567" has not changed anything worth verifying, and still the answer is true.

The common cause is that nothing separates the number from the extension, so I want one private reading of the value that everything else rests on. It accepts a number made of digits, whitespace and ordinary punctuation, followed optionally by a marker such as "x", "ext", "extension" or "#" and the extension's digits. It reports failure for anything else. LastFourPhone, HasChanged and the two new accessors all use that one reading, so they cannot disagree about where the number ends.

The obvious cheaper route is to strip non-digits, as SearchCommunicationValue does, and take the last four from that. It fails on exactly the case that matters: "555-123-4567 x12" becomes "555123456712", whose last four are "6712", a plausible but wrong answer. It would also make "555-1234 x5" and "555-12345" equal in HasChanged, although they are different numbers. The extension has to be split off before the digits are collected.

Take "555-123-4567 x12" on a work phone whose general type is "T". Today the length is well over four, so the getter returns the final characters, " x12", with the leading space. Under the new reading the number part is "555-123-4567", its digits are "5551234567", the extension is "12", and LastFourPhone returns "4567". A plain "555-123-4567" gives "4567" both before and after.

For HasChanged, compare "(555) 123-4567 x12" with "555.123.4567 ext. 12", with type, listing and comment the same on both sides. Today the first comparison sees two different strings and returns true. With the new reading both sides yield "5551234567" and "12", so the method moves on to the remaining checks, finds nothing and returns false. If the second extension were "13", it would still return true. Identical text is accepted first, so values that are not phones keep the plain comparison.

Letters inside the number need care. "1-800-FLOWERS" contains only four digits, and treating those as the number would make LastFourPhone return "1800" and make two different vanity numbers look alike. The pattern does not accept letters except as an extension marker, so this value is not readable as a number. A mobile or work phone then falls back to the raw text and gives "WERS" as it does now, and HasChanged falls back to comparing text. A partly filled input mask with underscores goes the same way.

The number part must contain at least one digit. Without that rule, a value such as "() x12" would produce an empty number with an extension attached, which is meaningless to a caller. Numbers shorter than four digits are returned whole, which matches what the getter does today with short text. I also do not equate a leading country code with its absence: "1 555 123 4567" and "555 123 4567" stay different, because guessing a default country is not this class's business, and one verification too many is the safer mistake.

Widening LastFourPhone to every phone type has a visible effect. A home phone with a readable value now reports digits from that value, even when something else was assigned through the setter. I think that is right, since mobile and work phones already ignore an assigned value whenever they compute one. If the value is empty or unreadable, the other phone types still return what was assigned. The computed digits are returned directly rather than stored in the backing field, so a later change to an unreadable value cannot bring back the last four of the previous number.

A null value on a mobile or work phone throws today, because the getter asks for its length. The fallback branch still asks for the length, so that stays as it is; I do not want to slip a change of exceptions into a change about phone numbers. For other phone types the reading simply declines a null value and the assigned value comes back.

SearchCommunicationValue is the tempting place to drop extensions too, but I leave its result alone. Search text is probably matched against values saved elsewhere, and silently shortening one side would lose matches. Its loop that keeps only numeric characters is what the new reading needs for the number part, so the loop moves into a shared helper with the same character test. "555-123-4567 x12" therefore still searches as "555123456712".

The two parts are offered as methods rather than properties. This entity is marked serializable and brings in the XML serialization namespace, and a new property could surface in some serialized shape that I would then have to check. Methods avoid the question and sit naturally beside IsEmail and its companions. Both return an empty string when the value is not a readable phone. The pattern itself is a static field, so it does not become part of an instance's state either.

One thing still has to be checked: whether any caller uses HasChanged to decide about saving and not only about verification. Such a caller would now skip a purely cosmetic reformatting. The stated purpose of the method supports the new answer, and changes of type, listing or comment still count. Tests should pin the last four with and without an extension, a home phone with a readable value, the vanity number fallback, the short number, the unchanged search text, and HasChanged for a reformatted number, a different extension and a web address that differs by one character.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     using CymeZa.Common.Entity;
@@ -36,6 +37,12 @@
         private string _searchCommunicationValue = string.Empty;
         private int _householdCommunicationDeleteID = int.MinValue;
 
+        // A number made of digits and punctuation, optionally followed by an extension
+        // such as "x12", "ext. 12" or "#12". Letters anywhere else do not match.
+        private static readonly Regex PhonePattern = new Regex(
+            @"^(?<number>[\s().+\-/]*[0-9][0-9\s().+\-/]*?)(?:[\s,;]*(?:extension|extn|ext|x|#)[\s.:]*(?<extension>[0-9]+))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
 
         #region Constructors (1)
@@ -141,21 +148,23 @@
 
         /// <summary>
         /// Gets the last four digits of this communication IF the communication is a phone number.
+        /// An extension is not counted as part of the number.
         /// </summary>
         public string LastFourPhone
         {
             get
             {
+                string number;
+                string extension;
+                if (TryParsePhone(out number, out extension))
+                {
+                    return LastFourOf(number);
+                }
+
+                // Not readable as a phone number (letters, unfilled mask): use the raw text.
                 if ((CommunicationTypeID == (int)People.Enum.CommunicationType.MobilePhone) || (CommunicationTypeID == (int)People.Enum.CommunicationType.WorkPhone))
                 {
-                    if (_communicationValue.Length >= 4)
-                    {
-                        _lastFourPhone = _communicationValue.Substring(_communicationValue.Length - 4);
-                    }
-                    else
-                    {
-                        _lastFourPhone = _communicationValue;
-                    }
+                    _lastFourPhone = LastFourOf(_communicationValue);
                 }
                 return _lastFourPhone;
             }
@@ -175,9 +184,8 @@
                 string communicationNumbers = string.Empty;
                 if (IsPhone())
                 {
-                    char[] charPhoneNumber = _communicationValue.ToCharArray();
-                    foreach (char c in charPhoneNumber)
-                        if (char.IsNumber(c)) communicationNumbers += c.ToString();
+                    // The digits of an extension stay part of the search value.
+                    communicationNumbers = KeepNumbers(_communicationValue);
                 }
                 else
                 {
@@ -260,9 +268,32 @@
 
         #endregion
 
-        #region Methods (5)
-
-        // Public Methods (5) 
+        #region Methods (7)
+
+        // Public Methods (7) 
+
+        /// <summary>
+        /// The digits of a phone communication without its extension.
+        /// Empty if the value is not readable as a phone number.
+        /// </summary>
+        public string GetPhoneNumber()
+        {
+            string number;
+            string extension;
+            TryParsePhone(out number, out extension);
+            return number;
+        }
+
+        /// <summary>
+        /// The digits of a phone communication's extension. Empty if there is none.
+        /// </summary>
+        public string GetPhoneExtension()
+        {
+            string number;
+            string extension;
+            TryParsePhone(out number, out extension);
+            return extension;
+        }
 
         /// <summary>
         /// 
@@ -301,7 +332,59 @@
         }
 
 
-        #region Private Methods (1)
+        #region Private Methods (5)
+
+        /// <summary>
+        /// Splits a phone communication into the digits of its number and extension.
+        /// </summary>
+        /// <returns>False, with both parts empty, if the value is not readable as a phone number.</returns>
+        private bool TryParsePhone(out string number, out string extension)
+        {
+            number = string.Empty;
+            extension = string.Empty;
+            if (String.IsNullOrEmpty(_communicationValue) || !IsPhone()) return false;
+
+            var match = PhonePattern.Match(_communicationValue);
+            if (!match.Success) return false;
+
+            number = KeepNumbers(match.Groups["number"].Value);
+            extension = match.Groups["extension"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// True if both values are the same text, or the same phone number
+        /// and extension written differently.
+        /// </summary>
+        private bool HasSameValue(HouseholdCommunication communication)
+        {
+            if (this.CommunicationValue == communication.CommunicationValue) return true;
+
+            string number, extension, otherNumber, otherExtension;
+            return TryParsePhone(out number, out extension)
+                && communication.TryParsePhone(out otherNumber, out otherExtension)
+                && number == otherNumber
+                && extension == otherExtension;
+        }
+
+        /// <summary>
+        /// The last four characters of the text, or all of it if it is shorter.
+        /// </summary>
+        private static string LastFourOf(string text)
+        {
+            return text.Length >= 4 ? text.Substring(text.Length - 4) : text;
+        }
+
+        /// <summary>
+        /// The text with everything but its numeric characters removed.
+        /// </summary>
+        private static string KeepNumbers(string text)
+        {
+            string numbers = string.Empty;
+            foreach (char c in text)
+                if (char.IsNumber(c)) numbers += c.ToString();
+            return numbers;
+        }
 
         /// <summary>
         /// Looks up the general type based on the communication type ID.
@@ -336,13 +419,14 @@
 
         /// <summary>
         /// This method is used to determine if a household's communication has changed
-        /// in order to decide if we neeed to re-verify the communication
+        /// in order to decide if we neeed to re-verify the communication.
+        /// The same phone number and extension written differently is not a change.
         /// </summary>
         /// <param name="communication">Current household communication.</param>
         /// <returns>True if something has changed, False if not</returns>
         public bool HasChanged(HouseholdCommunication communication)
         {
-            if (this.CommunicationValue != communication.CommunicationValue) return true;
+            if (!HasSameValue(communication)) return true;
             if (this.CommunicationTypeID != communication.CommunicationTypeID) return true;
             if (this.Listed != communication.Listed) return true;
             if (String.IsNullOrEmpty(this.CommunicationComment) && String.IsNullOrEmpty(communication.CommunicationComment))
